Pack 2 on the pack-selection screen can be chosen even while it is locked. The Pack 2 button stores "On" no matter how many levels are completed, and both status labels then show pack 2 as ACTIVE, even though the lock label still says "COMPLETE 1-31!". The lock label also throws when no completed-level count has been saved yet. Choosing pack 2 should only take effect once it is unlocked. While it is locked its status should read LOCKED and pack 1 should show as ACTIVE. A missing or malformed count should count as nothing completed rather than fail.

Today the screen has two independent pieces of state. The `Pack1` and `Pack2` actions write "Off" or "On" under `SD.KEY_ISPACK2OPEN`, and `IsPack2Open` reads that flag back. Separately, `Pack2LockStatus` parses `SD.KEY_LEVELS_COUNT` and compares it with `Singleton<Main>.Instance.LevelsCount` to choose between "UNLOCKED!" and "COMPLETE 1-31!". Nothing connects the two. `Pack2` never asks whether the pack is unlocked. `Pack1Status` and `Pack2Status` only look at `IsPack2Open`, so the screen can say pack 2 is ACTIVE and, right below it, that it still needs levels completed.

The second weakness sits in the lock label. It calls `int.Parse` on `PlayerPrefs.GetString`, which returns an empty string for a key that was never written. On a fresh install, or if the stored value is damaged, evaluating that text throws instead of producing a label. The comment on that line already admits it.

I want the unlock rule in one place, because three things now depend on it: the `Pack2` action, the pack 2 status, and the lock label. I'll add a `IsPack2Unlocked` ViewItem with a `boolFunc`, matching how `IsPack2Open` is already exposed. It compares the completed count with `LevelsCount` using the same `>=` the lock label uses today. The count comes from a small private helper that uses `int.TryParse` and falls back to 0. The lock label then becomes just `IsPack2Unlocked.Output` choosing between its two constants, and its texts stay as they are.

I could redefine `IsPack2Open` itself to mean "flag on and unlocked". But `IsPack2Open` is a public field that describes the stored flag, and other parts of the game probably read it when deciding which levels to load. Changing its meaning would quietly change them. Instead I'll add `IsPack2Active`, which is `IsPack2Open.Output && IsPack2Unlocked.Output`, and point the two status texts at that. `IsPack2Open` keeps returning exactly what it returns today. The stored format stays "On"/"Off" under the same key, so saved games read the same.

For the action, the `Pack2` lambda becomes a block that returns early when `IsPack2Unlocked.Output` is false and otherwise writes "On" as before. Opening the shop instead would be a guess at design intent the code doesn't support: the lock text asks for completed levels, not a purchase. Writing "Off" on a locked press would make the button do something the user didn't ask for. Doing nothing leaves whichever pack was active still active. `Pack1` is untouched, since going back to pack 1 is always allowed.

The status labels get a third state. While pack 2 is locked, `Pack2Status` returns "LOCKED" and `Pack1Status` returns "ACTIVE", because `IsPack2Active` is false even if a stale "On" is stored. Once unlocked, both behave exactly as now: with the flag "On", pack 1 reads OPEN and pack 2 reads ACTIVE, and with "Off" they swap. The doc comment on the status pair claims they are always mirror images, so I'll rewrite it to describe the locked case. The comment on the pack actions gets one sentence about the locked press. The header comment at the top of the class also describes how the statuses are built, so it needs to mention the unlock check.

Ordering of the static fields isn't a concern. The new fields are declared after the ones whose lambdas use them, but the lambdas only run when the screen evaluates them, long after static initialization. The existing statuses already refer to `IsPack2Open` the same way, though it is declared below them. The helper is a static method, so order doesn't matter for it at all.

Two examples, supposing `LevelsCount` is 31. First, stored count "12" and flag "On". Today `Pack2` has already accepted the press, `Pack1Status` gives "OPEN", `Pack2Status` gives "ACTIVE", and the lock label gives "COMPLETE 1-31!". With the change, pressing pack 2 leaves the flag alone, `IsPack2Unlocked` is false, `Pack1Status` gives "ACTIVE", `Pack2Status` gives "LOCKED", and the lock label is unchanged. Second, no count stored at all. Today the lock label throws a format exception from `int.Parse`. With the change the helper yields 0, the label reads "COMPLETE 1-31!", and pack 2 reads "LOCKED". With a count of "31" or more, every output matches today's.

Edge cases to keep in mind: a negative stored number parses and simply stays below the threshold. `LevelsCount` is read on every evaluation, as the lock label already does, so nothing new is cached. If `LevelsCount` were 0, any non-negative count including the fallback would unlock pack 2, which matches the current comparison.

A test should pin down several cases. With no count stored, the lock label must return "COMPLETE 1-31!" without throwing. Invoking `Pack2` below the threshold must leave `SD.KEY_ISPACK2OPEN` unchanged. With "On" stored but the pack locked, `Pack1Status` must read "ACTIVE" and `Pack2Status` "LOCKED" while `IsPack2Open` still reports true. At or above the threshold, `Pack2` must store "On" and the two labels must swap as they do today.

@@ -2,8 +2,9 @@
  * Defines the pack-selection screen's ViewItems as initialized static fields: a named view with
  * enter and leave sounds, actions that hide it or open the shop, and actions that record which
  * pack is active. That choice is kept in PlayerPrefs under SD.KEY_ISPACK2OPEN as "On" or "Off".
- * IsPack2Open reads it back, and the status texts are built from it and from the stored
- * completed-level count.
+ * Pack 2 can only be chosen once the stored completed-level count reaches Main's LevelsCount;
+ * IsPack2Unlocked reports that, IsPack2Open reads the stored flag back and IsPack2Active combines
+ * the two. The status texts are built from these.
  */
 using Assets.MeldeFen.Common.Utils;
 using Assets.Scripts.Controllers;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// The two pack actions only write the flag; the status texts read it again each time they
-        /// are evaluated.
+        /// are evaluated. Choosing pack 2 while it is still locked leaves the flag untouched.
         /// </summary>
         public static ViewItem Pack1 = new ViewItem
         {
@@ -51,21 +52,33 @@
 
         public static ViewItem Pack2 = new ViewItem
         {
-            action = () => PlayerPrefs.SetString(SD.KEY_ISPACK2OPEN, "On")
+            action = () =>
+            {
+                // A locked pack cannot become the active one.
+                if (!IsPack2Unlocked.Output) return;
+
+                PlayerPrefs.SetString(SD.KEY_ISPACK2OPEN, "On");
+            }
         };
     
         /// <summary>
-        /// The two status texts are mirror images: when pack 2 is on, pack 1 shows OPEN and pack 2
-        /// shows ACTIVE, and when it is off the two labels swap.
+        /// The two status texts are mirror images while pack 2 is unlocked: when pack 2 is active,
+        /// pack 1 shows OPEN and pack 2 shows ACTIVE, and otherwise the two labels swap. While pack 2
+        /// is locked, pack 1 shows ACTIVE and pack 2 shows LOCKED, whatever the stored flag says.
         /// </summary>
         public static ViewItem Pack1Status = new ViewItem
         {
-            textFunc = () => IsPack2Open.Output ? "OPEN" : "ACTIVE"
+            textFunc = () => IsPack2Active.Output ? "OPEN" : "ACTIVE"
         };
         
         public static ViewItem Pack2Status = new ViewItem
         {
-            textFunc = () => IsPack2Open.Output ? "ACTIVE" : "OPEN"
+            textFunc = () =>
+            {
+                if (!IsPack2Unlocked.Output) return "LOCKED";
+
+                return IsPack2Active.Output ? "ACTIVE" : "OPEN";
+            }
         };
 
         public static ViewItem Pack2LockStatus = new ViewItem
@@ -75,11 +88,10 @@
         		const string IsUnlocked = "UNLOCKED!";
         		const string IsLocked = "COMPLETE 1-31!";
         		
-        		// int.Parse throws if the stored count is not a number.
-        		int levelsCompleted = int.Parse(PlayerPrefs.GetString(SD.KEY_LEVELS_COUNT));
-        		
+        		// The unlock rule is shared with the pack 2 action and status; a missing or
+        		// malformed completed-level count counts as no levels completed.
         		//open
-        		if (levelsCompleted >= Singleton<Main>.Instance.LevelsCount) return IsUnlocked; 
+        		if (IsPack2Unlocked.Output) return IsUnlocked;
 				
 				//locked
 				return IsLocked;
@@ -90,5 +102,34 @@
         {
             boolFunc = () => PlayerPrefs.GetString(SD.KEY_ISPACK2OPEN).Equals("On")
         };
+
+        /// <summary>
+        /// Pack 2 is unlocked once the stored completed-level count reaches the number of levels.
+        /// </summary>
+        public static ViewItem IsPack2Unlocked = new ViewItem
+        {
+            boolFunc = () => LevelsCompleted() >= Singleton<Main>.Instance.LevelsCount
+        };
+
+        /// <summary>
+        /// Pack 2 is only treated as the active pack when the stored flag is on and it is unlocked,
+        /// so a stale "On" left behind while the pack is locked does not show it as active.
+        /// </summary>
+        public static ViewItem IsPack2Active = new ViewItem
+        {
+            boolFunc = () => IsPack2Open.Output && IsPack2Unlocked.Output
+        };
+
+        /// <summary>
+        /// Reads the stored completed-level count. A missing or non-numeric value counts as zero
+        /// instead of throwing, so the screen still shows pack 2 as locked.
+        /// </summary>
+        private static int LevelsCompleted()
+        {
+            int count;
+            if (int.TryParse(PlayerPrefs.GetString(SD.KEY_LEVELS_COUNT), out count)) return count;
+
+            return 0;
+        }
     }
 }
